Code preparing an export can only learn that a group's options element is too new for the target version by attempting the write and getting a failed result. Let callers ask beforehand whether a version can hold these options, with the write giving the same verdict as today.

The only knowledge of which versions can carry this element sits inside Write, as a comparison against a System.Version built on the spot from 0 and 19. When the version is lower, Write calls ExportMessages.NotSupportedVersionNumber on the shared ConversionMessages and returns if the result has failed. So the only way to get an answer is to start writing and accept an error in a result that other elements share. The group's own Write passes its version straight on to this one, and probably cannot avoid that without repeating the number 0.19 itself.

I give the threshold a name next to XML_NAME and add a public static IsVersionSupported, which Write then uses for its own check. It is static because the answer depends only on the version, so an exporter can ask before it builds an options object. Exposing just the threshold would be smaller, but every caller would then have to choose the comparison, and an exclusive bound in one place would disagree with Write. I also don't want Write to skip the element silently for old versions, because that would drop safety settings from the output without a message.

With version 0.18, Write reports the unsupported version today and still does; IsVersionSupported returns false for it without touching any messages. With 0.19 the present comparison is false, so nothing is reported, and the new method returns true. I phrase the method as the negation of the existing less-than rather than as greater-or-equal, because the two Version operators need not treat a null operand alike. This way a null version meets exactly the comparison it meets now.

A test should pin the boundary: false for 0.18, true for 0.19 and for 1.0. It should also check that Write records a failure for exactly the versions the method rejects. No existing caller has to change, and whether the group should consult the method before writing is a separate decision.

@@ -18,6 +18,11 @@
     public class TwinSafeGroupOptions : SerializationElement
     {
         public const string XML_NAME = "TwinSAFEGroupOptions";
+
+        /// <summary>
+        /// Lowest version whose format can hold the options element.
+        /// </summary>
+        private static readonly System.Version MIN_SUPPORTED_VERSION = new System.Version(0, 19);
         
         private const string XML_ELEMENT_NAME_MAPDIAG                     = "MapDiag";
         private const string XML_ELEMENT_NAME_MAPSTATE                    = "MapState";
@@ -394,12 +399,21 @@
         }
 
         /// <summary>
+        /// Tells whether the options element can be written for the given version. Write applies the
+        /// same check, so callers can ask first instead of running into a failed result.
+        /// </summary>
+        public static bool IsVersionSupported(System.Version version)
+        {
+            return !(version < MIN_SUPPORTED_VERSION);
+        }
+
+        /// <summary>
         /// A version below 0.19 is reported and stops the write before any output. Otherwise the
         /// element is always opened and closed, and with no specified options it is written empty.
         /// </summary>
         public override void Write(ConversionMessages result, XmlTextWriter writer, System.Version version)
         {
-            if (version < new System.Version(0, 19))
+            if (!IsVersionSupported(version))
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
 
             if (result.Failed)
